The trailing dots on the match status label do not animate reliably. Every data change starts them again from none, even when the status text is the same, so frequent updates can keep them from ever moving. If the object is deactivated and later shown again, the dots stay frozen. If data arrives while it is inactive, the new text is not drawn at all. The dots should carry on through updates that leave the text unchanged, resume when the object becomes active again, and always accompany the current status. A frozen or outdated label looks like a hung client.

The label depends on a coroutine that AnimStr drives. Refresh calls StopAllCoroutines at the top, before it has even read SelfMatchData, and if there is something to show it ends with StartCoroutine(AnimStr(statusFormat)). The event handler does nothing but call Refresh, so every self-match-data event throws the running animation away and builds a new one. The stop is there for a good reason, since without it repeated refreshes would stack several loops on the same Text. The trouble is that it makes no distinction between a new status and the same status arriving again.

The position in the cycle lives only in the coroutine's own progress through its four assignments. A new AnimStr always begins with string.Format(format, string.Empty), so a restart always means zero dots. Take the format "Waiting{0}" with the animation started at time zero. The label reads "Waiting.." from two seconds on. If an event with the same status arrives at 2.5 seconds, the text falls back to "Waiting" and the first dot returns at 3.5. If events arrive every 0.6 seconds, the first one second wait never finishes and the label reads "Waiting" for as long as that goes on.

The second weakness concerns activation. Unity ends the coroutines of a GameObject when it is deactivated and does not bring them back on activation. The component has no OnEnable, so after a panel is closed and opened again nothing restarts the loop. The text stays on whichever frame was last drawn until some later event happens to call Refresh.

The third follows from that. The subscription is dropped in OnDestroy, not on deactivation, so Refresh can run while the object is inactive. StartCoroutine is then refused with a logged error and the body of AnimStr never executes. As AnimStr is what writes _Label.text here, the new status is not written either, although _Root is switched on right after. If the label last read "Waiting.." and the format becomes "Playing{0}" in that state, reopening shows "Waiting..", which is wrong rather than merely still. The order matters too: the coroutine is started before _Root is activated, so if _Root happens to be the component's own object, showing it from hidden always fails this way.

All three have one cause: what is being shown is known only to a running coroutine. I want the component to remember it instead. A field _StatusFormat holds the format on display, empty while hidden, _DotIndex holds the position in the cycle, and _DotAnim holds the animation that was started. The four dot strings move into a small array, DotFrames, so that a position can be stored as an index. AnimStr then only waits, advances the index and draws.

With that in place, Refresh no longer needs to stop anything up front. It hands the format to ShowStatus, which compares it with _StatusFormat. If they differ, the old animation is stopped, the format is stored and the index returns to zero, which is what a player sees on a status change today. If they are equal, the running coroutine is left alone, including the wait it is in the middle of. In the example above, the event at 2.5 seconds changes nothing and the label goes to "Waiting..." at 3 seconds. With events every 0.6 seconds the dots still advance once a second.

PlayDots writes the text itself before it considers a coroutine, and only starts one when gameObject.activeInHierarchy is true. An event that reaches an inactive object therefore updates the label straight away and raises no error, so the "Playing{0}" case leaves "Playing" on the Text, ready for when the panel opens. Activating _Root before calling PlayDots settles the ordering problem as well, because by then the object is active if _Root was the only thing holding it back.

OnEnable covers the return from inactivity. It first calls StopDots, because _DotAnim may still refer to a coroutine that Unity has already ended, and then PlayDots, which redraws the stored frame and waits a full second before the next one. On the very first activation OnEnable runs before Start, when _StatusFormat is still empty, so PlayDots returns without touching the label. If _Root is the component's own object, SetActive(true) runs OnEnable inside ShowStatus, and the PlayDots call after it finds _DotAnim set and does nothing, so there is still a single loop.

I considered simply calling Refresh from OnEnable. That would restart the dots after a reopen, but it would leave the reset on every event and the refused start on an inactive object, and it would read the service before Start has made its request. Moving the timing into Update would also survive deactivation, at the price of per-frame work for something that changes once a second. Keeping the coroutine and storing its state is the smaller step.

Hiding has to clear the memory too. HideStatus stops the dots, empties _StatusFormat and deactivates _Root, and both the missing-data branch and the final branch of Refresh go through it. Without the clearing, a status that disappears and comes back with the same text would resume in the middle of a cycle, and OnEnable could start an animation for a label that is meant to be hidden. The conditions that lead to showing or hiding are not touched.

The visible rhythm is the same when nothing interferes: none, one, two and three dots, one second each, then again from none. A format without a placeholder still shows fixed text, since string.Format ignores the surplus argument. The serialized fields _Root and _Label keep their names, so existing prefabs should stay wired, and the members I am adding are all private. The remark at the top of the file should mention the new continuity, and the one inside AnimStr should say that StopDots ends the loop.

A play mode test should pin down a handful of things. Repeated events with an unchanged status let the text reach three dots, while a changed status shows its own text with none at once. Deactivating and reactivating the object resumes from the stored frame and then moves on. An event delivered while inactive updates the text without an error being logged. Finally, a hide followed by a show of the same status starts from none, and many refreshes in a row still give only one step per second.

@@ -2,7 +2,8 @@
  * Shows the player's current grade-match state as a label with animated trailing dots, or hides
  * it. Start subscribes to the self-match-data event, asks GMatchSvc for fresh data and draws at
  * once from whatever data is already held. Each data change redraws through Refresh, and OnDestroy
- * removes the subscription.
+ * removes the subscription. The dots carry on through a data change that leaves the status text as
+ * it was, and resume when the object becomes active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     /// </summary>
     [SerializeField]
     Text _Label;
+
+    // Trailing dots of one cycle, in the order they are shown.
+    static readonly string[] DotFrames = { string.Empty, ".", "..", "..." };
+
+    // Format of the status on display, empty while the label is hidden.
+    string _StatusFormat = string.Empty;
+    // Index into DotFrames of the dots on display.
+    int _DotIndex;
+    // The dot animation started for _StatusFormat, null when there is none.
+    Coroutine _DotAnim;
   
 
     // Use this for initialization
@@ -42,6 +53,13 @@
 
         Refresh();
     }
+    void OnEnable()
+    {
+        // Unity ends the coroutines of a deactivated object, so the dots are started again here.
+        // Before Start there is no status yet, and nothing is played.
+        StopDots();
+        PlayDots();
+    }
     void OnDestroy()
     {
         Singleton<GMatchSvc>.Instance.Evernt_SelfMatchDataChanged -= Instance_Evernt_SelfMatchDataChanged;
@@ -53,12 +71,10 @@
     void Refresh()
     {
 
-        // Stopping coroutines first keeps only one dot animation running after repeated refreshes.
-        StopAllCoroutines();
         var data = Singleton<GMatchSvc>.Instance.SelfMatchData;
         if (data == null)
         {
-            _Root.gameObject.SetActive(false);
+            HideStatus();
             return;
         }
         
@@ -80,15 +96,34 @@
         
         if (!string.IsNullOrEmpty(statusFormat))
         {
-            StartCoroutine(AnimStr(statusFormat));
-            _Root.gameObject.SetActive(true);
+            ShowStatus(statusFormat);
             return;
         }
 
         // Any other status hides the label, and so does an empty status string.
-        _Root.gameObject.SetActive(false);
+        HideStatus();
 
     
+    }
+
+    void ShowStatus(string format)
+    {
+        // An unchanged text keeps its running dots, a new text starts them from none.
+        if (_StatusFormat != format)
+        {
+            StopDots();
+            _StatusFormat = format;
+            _DotIndex = 0;
+        }
+        _Root.gameObject.SetActive(true);
+        PlayDots();
+    }
+
+    void HideStatus()
+    {
+        StopDots();
+        _StatusFormat = string.Empty;
+        _Root.gameObject.SetActive(false);
     }
 
     void Instance_Evernt_SelfMatchDataChanged(SC_GMatch_GetSelfMatchData obj)
@@ -98,20 +133,35 @@
 
 
 
-    IEnumerator AnimStr(string format)
+    void PlayDots()
+    {
+        if (_DotAnim != null || string.IsNullOrEmpty(_StatusFormat))
+        {
+            return;
+        }
+        // The text is drawn first, because an inactive object cannot start a coroutine.
+        _Label.text = string.Format(_StatusFormat, DotFrames[_DotIndex]);
+        if (gameObject.activeInHierarchy)
+        {
+            _DotAnim = StartCoroutine(AnimStr());
+        }
+    }
+
+    void StopDots()
+    {
+        StopAllCoroutines();
+        _DotAnim = null;
+    }
+
+    IEnumerator AnimStr()
     {
         while (true)
         {
             // One cycle shows zero to three dots for one second each, so it repeats every four
-            // seconds until Refresh stops it.
-            _Label.text = string.Format(format, string.Empty);
+            // seconds until StopDots ends it. PlayDots has already drawn the current dots.
             yield return new WaitForSeconds(1f);
-            _Label.text = string.Format(format, ".");
-            yield return new WaitForSeconds(1f);
-            _Label.text = string.Format(format, "..");
-            yield return new WaitForSeconds(1f);
-            _Label.text = string.Format(format, "...");
-            yield return new WaitForSeconds(1f);
+            _DotIndex = (_DotIndex + 1) % DotFrames.Length;
+            _Label.text = string.Format(_StatusFormat, DotFrames[_DotIndex]);
         }
     }
 }
